Retention stamping and retrieval in SdkProfact33 never return the stamp data. ObtieneRetencion and TimbraRetencion choose how to read the document from the root version and only act on "3.2" or "3.3". A retention root carries no CFDI version, so a successful answer comes back with every Tfd field empty, including the UUID. If a root did say 3.2 or 3.3, the retention would be parsed as a CFDI Comprobante and fail. Both methods should fill Tfd from the retention's own TimbreFiscalDigital stamp, so callers get the UUID, seals and certificate number.

Today ObtieneRetencion maps the reply and returns early unless NumeroError is "0". It then loads the returned XML and reads "version" or "Version" from the document element, and branches only on the values "3.2" and "3.3". Both branches deserialise the XML with the CFDI Comprobante classes and look for a TimbreFiscalDigital element inside Comprobante.Complemento.Any. TimbraRetencion does the same, except that it takes the version from the submitted preCfdi rather than from the returned document.

That decision rests on the wrong document type. A retention's root is retenciones:Retenciones, and it probably uses its own version numbering. A root version such as "1.0" or "2.0" matches neither branch, so the method reports success with Tfd left as the empty InformacionTimbreFiscalDigital created at the start. The Uuid, seals, certificate number and date are all null. If a root did read "3.2" or "3.3", the branch would run Comprobante.Deserialize on a retention, which cannot hold a cfdi:Comprobante. The resulting exception would turn a good answer into -999. So the retention path can never fill Tfd. For TimbraRetencion that means a stamp has been consumed and the caller cannot see its UUID.

The fix is to stop treating the retention as a CFDI at all. After loading the returned XML, I take the first element anywhere in the document whose local name is TimbreFiscalDigital. I get it from GetElementsByTagName("*") cast to XmlElement, using FirstOrDefault with the same LocalName test the file already uses on complement elements. System.Linq is already imported, so Cast and FirstOrDefault need nothing new. That element's OuterXml goes to the existing TimbreFiscalDigital.Deserialize methods, exactly as the current branches hand it on.

To choose between the two stamp class sets, I read the stamp's own version attribute rather than any version from the enclosing document. The stamp is what the classes describe. The older stamp class reads lower-case "version" and the Complemento11 class reads "Version", so I read "version" first and fall back to "Version", the same lower-case-first order the file already applies. A value of "1.0" uses the existing 3.2-branch class and copies the same six fields. A value of "1.1" uses the Complemento11 class and also copies Leyenda and RfcProveedorCertificacion. Adding retention entity classes would mean inventing types this file does not reference. Mapping the root version onto "3.2" or "3.3" would keep the Comprobante deserialisation that cannot work for a retention.

For edge cases, I want a missing stamp element to keep today's outcome for these methods: the service's answer with an empty Tfd. So when FirstOrDefault finds nothing, the method returns the result unchanged instead of throwing. A stamp version other than "1.0" or "1.1" also leaves every Tfd field at its default, which matches how an unmatched version behaves now. One visible difference is that a retention root with neither version attribute no longer throws a NullReferenceException that becomes -999, because the root is no longer consulted. In TimbraRetencion the submitted preCfdi is no longer parsed after the call. A preCfdi without a version attribute can therefore no longer lose a successful stamp to -999. Malformed returned XML or a stamp that fails to deserialise still reaches the catch. That catch still returns -999 without Xml, so its comment stays accurate.

As examples, take a successful ObtieneRetencion reply whose root has Version="1.0" and holds a stamp element with version="1.0" and UUID "A1". Today the root value matches neither branch, so the result has NumeroError "0" and Tfd.Uuid null. With the new lines the stamp is found, versionTimbre is "1.0", and Tfd.Uuid is "A1" with Version "1.0". A TimbraRetencion call whose submitted preCfdi root says Version="2.0" and whose returned stamp says Version="1.1" also returns an empty Tfd today. Afterwards it fills all eight fields, including Leyenda and RfcProveedorCertificacion.

Several comments become false and have to follow. The header sentence about choosing 3.2 or 3.3 entity classes from the document version now applies only to the CFDI methods. The ObtieneRetencion summary says it follows ObtieneComprobanteFiscalDigital step for step. The TimbraRetencion summary says it uses the same version branches. The inline comments about DocumentElement and about reading the version from preCfdi disappear with the code they describe. ObtieneComprobanteFiscalDigital and TimbrarComprobanteFiscalDigital keep their cfdi:Comprobante logic untouched.

On compiling, the single XmlElement element now lives in the method scope, before the two branches. The branch-local declarations of element and comprobante go away, and the unchanged Complemento11 deserialisation line inside the second branch binds to the outer variable. The 3.2 Comprobante type stays in use elsewhere, so no using directive changes.

A test should stamp or retrieve a retention and assert that Tfd.Uuid is not null and equals the UUID attribute inside the returned XML. A second case should feed a reply whose stamp uses "Version" 1.1 and check that RfcProveedorCertificacion is filled. A third should confirm that a reply with no stamp element still returns the service's NumeroError with an empty Tfd. The CFDI stamping tests that read Tfd.Uuid should pass unchanged.

@@ -2,9 +2,11 @@
  * Wraps the Timbrado web service client for one integrator user and one issuer RFC, turning each
  * remote call's positional object array into a typed result object. Every public method builds a
  * fresh Timbrado, calls one remote operation, copies slots 0, 1 and 2 of the reply into
- * TipoExcepcion, NumeroError and Descripcion, and tries slot 8 for DetalleError. The stamping and
- * retrieval methods also parse the XML to fill a Tfd summary, choosing the CFDI 3.2 or 3.3 entity
- * classes from the document's version attribute. Each public method catches every exception and
+ * TipoExcepcion, NumeroError and Descripcion, and tries slot 8 for DetalleError. The CFDI stamping
+ * and retrieval methods also parse the XML to fill a Tfd summary, choosing the CFDI 3.2 or 3.3
+ * entity classes from the document's version attribute; the retention methods take the
+ * TimbreFiscalDigital element directly and choose its classes from the stamp's own version. Each
+ * public method catches every exception and
  * reports it as a result with NumeroError "-999", the exception message in TipoExcepcion and a
  * fixed Spanish description.
  */
@@ -440,8 +442,9 @@
     }
 
     /// <summary>
-    /// Follows ObtieneComprobanteFiscalDigital step for step but calls ObtieneRetencion; the folio
-    /// again goes out exactly as given.
+    /// Maps the ObtieneRetencion reply like ObtieneComprobanteFiscalDigital, with the folio sent
+    /// exactly as given, but on success fills Tfd from the TimbreFiscalDigital element of the
+    /// retention itself rather than from a CFDI Comprobante.
     /// </summary>
     public ResultadoTimbrado ObtieneRetencion(string folioFiscal)
     {
@@ -467,19 +470,18 @@
         if (resultadoTimbrado.NumeroError != "0")
           return resultadoTimbrado;
         XmlDocument xmlDocument = new XmlDocument();
-        // The version comes from the root element of the returned XML (retenciones:Retenciones).
+        // The returned XML is a retention (retenciones:Retenciones), not a CFDI, so the stamp is
+        // taken directly as the first element with local name TimbreFiscalDigital in the document.
         xmlDocument.LoadXml(resultadoTimbrado.Xml);
-        // Reading from DocumentElement accepts whatever the root element is, unlike the
-        // cfdi:Comprobante search used for CFDI retrieval; the same lower-case-first attribute
-        // fallback applies.
-        XmlNode atributoVersion = xmlDocument.DocumentElement.Attributes.GetNamedItem("version") ?? xmlDocument.DocumentElement.Attributes.GetNamedItem("Version");
-        if (atributoVersion.Value == "3.2")
-        {
-          // Both branches deserialise the XML with the CFDI Comprobante classes and need a
-          // Complemento with a TimbreFiscalDigital element; any exception from that reaches the
-          // catch, which returns -999 without the XML.
-          Comprobante comprobante = Comprobante.Deserialize(resultadoTimbrado.Xml);
-          XmlElement element = comprobante.Complemento.Any.First<XmlElement>((c=>c.LocalName== "TimbreFiscalDigital"));
+        XmlElement element = xmlDocument.GetElementsByTagName("*").Cast<XmlElement>().FirstOrDefault<XmlElement>((c=>c.LocalName== "TimbreFiscalDigital"));
+        // Without a stamp element the service's answer is returned with an empty Tfd.
+        if (element == null)
+          return resultadoTimbrado;
+        // The stamp's own version picks the classes, lower-case attribute first; a value other
+        // than 1.0 or 1.1 leaves every Tfd field at its default.
+        string versionTimbre = element.HasAttribute("version") ? element.GetAttribute("version") : element.GetAttribute("Version");
+        if (versionTimbre == "1.0")
+        {
           TimbreFiscalDigital timbreFiscalDigital = TimbreFiscalDigital.Deserialize(element.OuterXml);
           resultadoTimbrado.Tfd.FechaTimbrado = timbreFiscalDigital.FechaTimbrado;
           resultadoTimbrado.Tfd.NoCertificadoSat = timbreFiscalDigital.noCertificadoSAT;
@@ -488,10 +490,8 @@
           resultadoTimbrado.Tfd.Uuid = timbreFiscalDigital.UUID;
           resultadoTimbrado.Tfd.Version = timbreFiscalDigital.version;
         }
-        if (atributoVersion.Value == "3.3")
-        {
-          Drabetro.ComprobantesFiscalesDigitales.Entities.Cfdiv33.Comprobante comprobante = Drabetro.ComprobantesFiscalesDigitales.Entities.Cfdiv33.Comprobante.Deserialize(resultadoTimbrado.Xml);
-          XmlElement element = comprobante.Complemento.Any.First<XmlElement>((c=>c.LocalName== "TimbreFiscalDigital"));
+        if (versionTimbre == "1.1")
+        {
           Drabetro.ComprobantesFiscalesDigitales.Entities.Complementos.Complemento11.TimbreFiscalDigital timbreFiscalDigital = Drabetro.ComprobantesFiscalesDigitales.Entities.Complementos.Complemento11.TimbreFiscalDigital.Deserialize(element.OuterXml);
           resultadoTimbrado.Tfd.FechaTimbrado = timbreFiscalDigital.FechaTimbrado;
           resultadoTimbrado.Tfd.NoCertificadoSat = timbreFiscalDigital.NoCertificadoSAT;
@@ -686,8 +686,8 @@
     }
 
     /// <summary>
-    /// Encodes preCfdi the same way and sends it through TimbraRetencion, then parses the reply
-    /// with the same version branches.
+    /// Encodes preCfdi the same way and sends it through TimbraRetencion, then on success fills Tfd
+    /// from the TimbreFiscalDigital element of the returned retention, as ObtieneRetencion does.
     /// </summary>
     public ResultadoTimbrado TimbraRetencion(string preCfdi, string idComprobante)
     {
@@ -714,20 +714,16 @@
         if (resultadoTimbrado.NumeroError != "0")
           return resultadoTimbrado;
         XmlDocument xmlDocument = new XmlDocument();
-        // As in TimbrarComprobanteFiscalDigital, the version is taken from the submitted document,
-        // here from its root element (retenciones:Retenciones). The returned XML is then parsed with
-        // the CFDI entities.
-        xmlDocument.LoadXml(preCfdi);
-        // A preCfdi whose root element has neither attribute throws here after the service call,
-        // and this method's catch keeps no XML.
-        XmlNode atributoVersion = xmlDocument.DocumentElement.Attributes.GetNamedItem("version") ?? xmlDocument.DocumentElement.Attributes.GetNamedItem("Version");
-        if (atributoVersion.Value == "3.2")
-        {
-          // The stamped reply is parsed with the CFDI entity classes whatever its root element, so
-          // it must deserialise as a Comprobante holding a TimbreFiscalDigital complement for Tfd
-          // to be filled.
-          Comprobante comprobante = Comprobante.Deserialize(resultadoTimbrado.Xml);
-          XmlElement element = comprobante.Complemento.Any.First<XmlElement>((c=> c.LocalName == "TimbreFiscalDigital"));
+        // The stamp is read from the returned retention (retenciones:Retenciones), not from the
+        // submitted preCfdi: the first element with local name TimbreFiscalDigital is taken directly
+        // and its own version picks the classes, as in ObtieneRetencion.
+        xmlDocument.LoadXml(resultadoTimbrado.Xml);
+        XmlElement element = xmlDocument.GetElementsByTagName("*").Cast<XmlElement>().FirstOrDefault<XmlElement>((c=> c.LocalName == "TimbreFiscalDigital"));
+        if (element == null)
+          return resultadoTimbrado;
+        string versionTimbre = element.HasAttribute("version") ? element.GetAttribute("version") : element.GetAttribute("Version");
+        if (versionTimbre == "1.0")
+        {
           TimbreFiscalDigital timbreFiscalDigital = TimbreFiscalDigital.Deserialize(element.OuterXml);
           resultadoTimbrado.Tfd.FechaTimbrado = timbreFiscalDigital.FechaTimbrado;
           resultadoTimbrado.Tfd.NoCertificadoSat = timbreFiscalDigital.noCertificadoSAT;
@@ -736,10 +732,8 @@
           resultadoTimbrado.Tfd.Uuid = timbreFiscalDigital.UUID;
           resultadoTimbrado.Tfd.Version = timbreFiscalDigital.version;
         }
-        if (atributoVersion.Value == "3.3")
-        {
-          Drabetro.ComprobantesFiscalesDigitales.Entities.Cfdiv33.Comprobante comprobante = Drabetro.ComprobantesFiscalesDigitales.Entities.Cfdiv33.Comprobante.Deserialize(resultadoTimbrado.Xml);
-          XmlElement element = comprobante.Complemento.Any.First<XmlElement>((c=> c.LocalName == "TimbreFiscalDigital"));
+        if (versionTimbre == "1.1")
+        {
           Drabetro.ComprobantesFiscalesDigitales.Entities.Complementos.Complemento11.TimbreFiscalDigital timbreFiscalDigital = Drabetro.ComprobantesFiscalesDigitales.Entities.Complementos.Complemento11.TimbreFiscalDigital.Deserialize(element.OuterXml);
           resultadoTimbrado.Tfd.FechaTimbrado = timbreFiscalDigital.FechaTimbrado;
           resultadoTimbrado.Tfd.NoCertificadoSat = timbreFiscalDigital.NoCertificadoSAT;
